Copying a SparkplugTemplateDefinition first sets up the empty starting state of a new definition and then replaces all of it with the source's values. Each copy therefore creates two dictionaries that nobody ever uses, and the starting state is spread over several declarations. Every way of constructing a definition should set its state exactly once, with the resulting objects unchanged for callers.

MetadataDictionary, ParameterDefaultValueDictionary and _version all carry initializers on their declarations. C# runs those for every constructor that does not chain to another one in the same class, so they run for the cloning constructor too. That constructor then assigns both dictionaries again from the source and sets Version over the empty string. The empty containers are dropped at once. The default constructor, the only one that needs these values, has an empty body and says nothing about them. The waste is small per object, but StringSparkplugTemplateDefinitionDictionary clones every definition it copies, so it recurs for each entry.

The fix is to let each constructor own the state it produces. The default constructor creates the two empty dictionaries and sets _version to string.Empty, and the cloning constructor keeps its copies as the only assignments. I considered chaining the cloning constructor to the default one, but that would keep the double set-up and would lose the base call that copies the Info state. Lazy creation in the getters would also avoid the waste, but it puts logic and a mutable field behind two properties that are plain get-only today, which is more machinery than the problem deserves.

_version needs one extra step. Once its initializer is gone, assigning through the Version setter would still work at run time, but where nullable analysis is enabled the compiler does not count a property assignment as initializing the field, and it would probably warn. So both constructors write _version directly. For the clone this is safe: a source's _version is either the empty string from the default constructor, a value the setter has accepted, or a copy of one of those. The comment there explains why the setter's check holds, so it has to be reworded to explain the direct copy.

Take a source with Version "v2" and one parameter default. Today, cloning it creates two empty dictionaries and sets _version to "", then creates two copied dictionaries and sets "v2". Afterwards only the two copies are created and _version goes straight to "v2". The finished clone is the same in both cases. A plain new SparkplugTemplateDefinition() gives two empty dictionaries and "" before and after. The one cost is that a constructor added later must set all three members itself, so I note on the backing variable that every constructor sets it.

No public signature changes, and both dictionaries stay get-only. Tests should pin the visible result: a default instance has non-null, empty dictionaries and an empty Version. A clone has equal entries and the same Version, and adding a parameter default or changing Version on the clone leaves the source alone. It is also worth cloning a source whose Version was never set, since that value now reaches the clone without passing through the setter.

@@ -16,17 +16,14 @@
         /// </summary>
         [global::BriviNex.BaseLib.Annotations.ElementsNotNull, global::JetBrains.Annotations.NotNull]
         [global::BriviNex.BaseLib.Annotations.ThrowsNothing]
-        public StringSparkplugMetadataDictionary MetadataDictionary { get; } = new StringSparkplugMetadataDictionary();
+        public StringSparkplugMetadataDictionary MetadataDictionary { get; }
 
         /// <summary>
         /// The default values of parameters.
         /// </summary>
         [global::BriviNex.BaseLib.Annotations.ElementsNotNull, global::JetBrains.Annotations.NotNull]
         [global::BriviNex.BaseLib.Annotations.ThrowsNothing]
-        public global::BriviNex.BaseLib.Collections.Specialized.StringObjectDictionary ParameterDefaultValueDictionary
-        {
-            get;
-        } = new BriviNex.BaseLib.Collections.Specialized.StringObjectDictionary();
+        public global::BriviNex.BaseLib.Collections.Specialized.StringObjectDictionary ParameterDefaultValueDictionary { get; }
         #endregion
 
         #region Public constructors
@@ -35,7 +32,13 @@
         /// Default constructor.
         /// </summary>
         public SparkplugTemplateDefinition()
-        { }
+        {
+            // A new definition starts with no metadata, no parameters and an empty version.
+            // The cloning constructor takes the same three members from its source instead.
+            MetadataDictionary = new StringSparkplugMetadataDictionary();
+            ParameterDefaultValueDictionary = new BriviNex.BaseLib.Collections.Specialized.StringObjectDictionary();
+            _version = string.Empty;
+        }
 
         /// <summary>
         /// Initializing (cloning) constructor.
@@ -48,9 +51,9 @@
             // so edits on the copy don't reach the source.
             MetadataDictionary = new StringSparkplugMetadataDictionary(templateDefinition.MetadataDictionary);
             ParameterDefaultValueDictionary = new BriviNex.BaseLib.Collections.Specialized.StringObjectDictionary(templateDefinition.ParameterDefaultValueDictionary);
-            // The source's Version is copied as is. The setter's null check holds because the
-            // source's value was checked when it was set.
-            Version = templateDefinition.Version;
+            // The source's version is never null, so it is copied straight to the backing variable
+            // without passing the setter's null check again.
+            _version = templateDefinition._version;
         }
         #endregion
 
@@ -69,9 +72,9 @@
             [global::BriviNex.BaseLib.Annotations.Throws(typeof(global::System.ArgumentNullException))]
             set => _version = global::BriviNex.BaseLib.Diagnostics.Always.PassThroughNonNull(value, "value");
         }
-        // backing variable
+        // backing variable, set by every constructor
         [global::JetBrains.Annotations.NotNull]
-        private string _version = string.Empty;
+        private string _version;
         #endregion
     }
 }
